The startup code in `Main` is harder to read than its job requires. Each branch of the console check creates its own core service, declared in two different styles. The whole console session is written inline, and the Windows service branch wraps a single service in an array by hand. The console switch is a bare literal inside a predicate. Please tidy this so that `Main` reads as a short startup sequence with the two ways of running clearly separated. The accepted arguments, startup order, log messages and stop behaviour must stay as they are.

`Main` does four things: it works out whether the console switch was passed, configures logging, subscribes the unhandled exception handler, and runs the core service in one of two ways. The first three take a line each. The fourth takes up most of the method, because both ways of running are spelled out in full inside the `if` and the `else`.

The clearest sign of awkwardness is that the core service is constructed twice. One branch writes `var welvaliaCoreService = new WelvaliaCoreService();` and the other writes the same thing with an explicit type. A reader has to compare the two to learn that they do not differ. Both modes need exactly one instance, built with no arguments, so a single construction ahead of the branch says that directly. It has to stay below the `UnhandledException` subscription, because today an exception thrown by the constructor happens with the handler already in place, and I want to keep that.

The argument check is the second point. `Array.Exists(args, arg => arg == "--console")` is a general predicate search used for a plain membership question. `args.Contains(ConsoleArgument)` with `System.Linq` asks that question in its own words, and a constant beside `LogFileName` gives the switch a name. The comparison does not change: string `==` is ordinal and case-sensitive, and so is the default equality that `Contains` uses.

Two inputs show this. For `["--console"]` the present predicate matches the only element and `consoleMode` is true; the new call finds an equal element and also gives true. For `["--Console"]`, or for a single argument such as `"--console --verbose"`, no element equals `"--console"`, so both forms give false and the process takes the Windows service path. An empty array gives false either way as well. I am deliberately not making the switch more lenient, since that would change what existing command lines do.

The third point is `ServiceBase.Run(new ServiceBase[] { ... })`. The array overload is meant for a process that hosts several services, and this one hosts a single service. `ServiceBase` also has a `Run` overload that takes one service, with the same blocking behaviour, so passing the `WelvaliaWindowsService` instance straight in is enough. It already sits in a `ServiceBase[]` initialiser, so it converts to the parameter type without a cast.

For the branches themselves I move each body into a private static method, `RunOnConsole` and `RunAsWindowsService`, both taking the service that `Main` has built. I considered only hoisting the construction and leaving the bodies inline, but `Main` would still mix startup wiring with the details of a console session. An interface with two host implementations would go too far the other way: there are two fixed modes and one call site, and two small methods in the same class describe that well enough.

The order inside the console path matters and carries over unchanged: `Start`, the two `Logger.Info` messages, `Console.ReadLine`, then `Stop`. I am not wrapping `Stop` in a `finally`. At present an exception from `Start` escapes without `Stop` being called, and altering that would be a behaviour decision, not a tidy-up. If standard input is already at its end, `ReadLine` returns null at once and `Stop` follows immediately, as it does now.

The explanatory comments need some care. The remarks about blocking until Enter and about `ServiceBase.Run` returning only when the service stops describe a whole mode, so they fit better as the summaries of the two new methods than as notes in the middle of a body. The overview at the top should also say which method handles which mode. One small effect remains: if the logging layout prints the calling method, the two console messages will show `RunOnConsole` instead of `Main`. Whether the layout does so still has to be checked, but the logger and the message texts are the same.

A test can hardly drive `Main` itself, since one path waits for input and the other needs the service control manager. What is worth pinning down by hand is that the exact switch, alone or among other arguments, starts a console session that stops on Enter, and that an installed service still starts and stops through the service control manager. A differently cased switch should still not select the console.

@@ -1,13 +1,14 @@
 /*
  * Entry point for the core service. Main configures logging, installs a handler for unhandled
- * exceptions, and then runs WelvaliaCoreService either on the console, when --console is passed as
- * a separate argument, or under the Windows service control manager through
- * WelvaliaWindowsService.
+ * exceptions, and then creates WelvaliaCoreService and hands it to RunOnConsole, when --console is
+ * passed as a separate argument, or to RunAsWindowsService, which runs it under the Windows
+ * service control manager through WelvaliaWindowsService.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
 using NLog;
 using System;
+using System.Linq;
 using WELVALIA.Utilities.ErrorHandling;
 using WELVALIA.Utilities.Logging;
 
@@ -19,6 +20,7 @@
 	public static class Program
     {
         private const string LogFileName = "AlrilixCore";
+        private const string ConsoleArgument = "--console";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -27,31 +29,44 @@
 		/// <param name="args">the list of arguments specified on command line</param>
 		public static void Main(string[] args)
         {
-            var consoleMode = Array.Exists(args, arg => arg == "--console");
+            var consoleMode = args.Contains(ConsoleArgument);
             WelvaliaLoggingConfiguration.ConfigureServiceLogging(LogFileName, consoleMode);
 
             AppDomain.CurrentDomain.UnhandledException += GenericErrorHandler.LogUnhandledException;
             
+            var welvaliaCoreService = new WelvaliaCoreService();
             if (consoleMode)
             {
-                var welvaliaCoreService = new WelvaliaCoreService();
-                welvaliaCoreService.Start();
-
-                Logger.Info("ALRILIX Core Service is running on the console");
-                Logger.Info("Press Enter to exit");
-                // Blocks until Enter is pressed; Stop runs only after that, so the service stays
-                // up for the whole console session.
-                Console.ReadLine();
-
-                welvaliaCoreService.Stop();
+                RunOnConsole(welvaliaCoreService);
             }
             else
             {
-                WelvaliaCoreService welvaliaCoreService = new WelvaliaCoreService();
-                // ServiceBase.Run returns only when the service stops; until then the service
-                // control manager drives Start and Stop.
-                ServiceBase.Run(new ServiceBase[] { new WelvaliaWindowsService(welvaliaCoreService) });
+                RunAsWindowsService(welvaliaCoreService);
             }
+        }
+
+        /// <summary>
+        /// Blocks until Enter is pressed; Stop runs only after that, so the service stays up for
+        /// the whole console session.
+        /// </summary>
+        private static void RunOnConsole(WelvaliaCoreService welvaliaCoreService)
+        {
+            welvaliaCoreService.Start();
+
+            Logger.Info("ALRILIX Core Service is running on the console");
+            Logger.Info("Press Enter to exit");
+            Console.ReadLine();
+
+            welvaliaCoreService.Stop();
+        }
+
+        /// <summary>
+        /// ServiceBase.Run returns only when the service stops; until then the service control
+        /// manager drives Start and Stop.
+        /// </summary>
+        private static void RunAsWindowsService(WelvaliaCoreService welvaliaCoreService)
+        {
+            ServiceBase.Run(new WelvaliaWindowsService(welvaliaCoreService));
         }
 
         /// <summary>
